A song row cuts the title and singer down to a fixed length and shows only that beginning, so the player has no way to read the rest of a long name, and two songs that start alike look the same. When either text is too long for its line, it should move along until its end has been seen, pause there, and start over. Text that fits must stay still, redrawing the same song must not restart the movement, and hiding the row must end it. Scenes should be able to turn this off per row; it is on by default.

The weakness sits in ShowComponent. It passes m_title and m_singer through midetorFunc.GetSubStringLengthBasedKorean with m_strMaxLength_Title and m_strMaxLength_Singer, hands the results to SetText, and nothing there keeps the full strings for later. Whatever lies beyond the limit is never drawn by this code. For a song list that matters, because the title is what the player picks by, and remixes or long versions tend to differ at the end of the name.

Raising the limits is the first thing that comes to mind, but they exist so the text does not run out of its space in the row, and a longer limit would probably just overlap the neighbouring items. The limits should stay as they are, and what has to change is which part of the string fills the space. So I keep the same cutting call with the same limits and let its starting point move forward over time.

The live state is the natural place to drive this. st_live already runs every frame and already measures the hold time, so stepping the text there needs no coroutine and no second update path. I place the step before the long-press timing and outside the block guarded by m_bButtonPressLong, because that block stops doing anything once a long press is flagged, and the text should not freeze for that reason.

Title and singer need identical handling with separate positions, since one may be too long while the other fits. I put the position, the wait and the text in a small private nested class, UnitTextScroll, and give the row two of them. Doubling four or five fields on the row itself would be shorter at first glance, but every reset would then have to be written twice and could drift apart.

Deciding whether a text needs to move is the delicate part. The name of the cutting function suggests that it weighs Korean characters differently from Latin ones, so comparing the string's Length with the limit could give the wrong answer. Instead I compare what the function returns with what was passed in: if they differ, something was cut. The same test tells me when the end has been reached, because the remaining tail then comes back unchanged. It also holds if the function adds a mark to shortened text.

Take a title of 20 Latin letters, and suppose the limit is 15 and each letter counts as one. Under the present lines the label gets letters 1 to 15 and stays that way. Under the new lines it starts with those same letters, and after 2 seconds it shows letters 2 to 16. It moves one letter every 0.3 seconds until letters 6 to 20 are shown, at offset 5, roughly 3.2 seconds in. That tail fits, so it rests for 1.5 seconds and then returns to letters 1 to 15. Frame time makes each of those moments slightly late, which does no harm.

Now take a title of 10 letters with the same limit. The present lines show all 10, and so do the new ones. The first Draw finds the returned text equal to the input, m_bCut is false and the offset is 0, so Step leaves at once on every frame. Rows with short names therefore look exactly as they do today and cost a couple of comparisons per frame.

Repeated calls to ShowComponent need care. A list may well call it again for a row that is already on screen, for instance when the difficulty changes, and a naive reset would throw the text back to the start each time. If the call came every frame, the text would never move at all. Set therefore restarts only when the label, the full string or the limit differs, and otherwise redraws the part currently shown.

The scroll holds its own reference to the string rather than reading m_pMusicUnit while it runs. A caller can store another song in the row before drawing it, and reading the unit live would let the new title appear beside the old song's other details. With the text taken only in ShowComponent, the words on the row change to a new song at the same moment as everything else drawn there.

HideAllComponent clears both scrolls, so a hidden row does not go on setting text, and the next time it is shown it begins from the first letter. Initialize clears them as well, in line with the other per-row state it resets. Clear touches only the scroll's own fields, so it is safe there regardless of what the labels are doing.

There are a few string edge cases. A null or empty title is still passed to the cutting function as it is now, but it never counts as cut, so Step never reads its length. The offset stops at the last character even if the limit is so small that nothing ever fits, after which it wraps round instead of running past the end. Where a character takes two char values, the step skips the second half, so the visible text does not begin with a broken symbol.

The list keeps an array of six of these rows, so several names may move at once. Some screens may find that too busy, hence the public scrollLongText field beside listIndex, on by default. It is only read in the live state, and when it is off, Rewind puts a text that has already moved back to its beginning, so switching it off during play does not leave a name stuck halfway. Callers that use the row's methods keep the same signatures and need no change.

The waiting times are constants in the nested class. Two seconds at the start leaves time to read the opening before it moves, and the shorter rest at the end is enough to take in the last letters. I do not expose them in the inspector, because one switch is enough for the need at hand and three numbers on every row would be easy to set inconsistently.

A test should pin down the sequence for a long text: the first window equals today's text, each step advances by one character, the last window is the uncut tail, and the next one is the first again. It should also check that a fitting text is never redrawn by Step, that a second ShowComponent with the same song keeps the position while a different title restarts it, and that nothing is drawn after HideAllComponent. By hand, I would check a mixed Korean and Latin title on a device, since the visible width shifts a little from step to step there.

@@ -4,7 +4,8 @@
  * sets the title and singer cut-off lengths from listIndex, hides everything, and moves to the
  * live state, which checks the button each frame. Callers give the row a song with SetMusicUnit
  * and then call ShowComponent to draw it. They read the result with IsSelect and IsLongPress, and
- * clear it with InitSelect or LockButton.
+ * clear it with InitSelect or LockButton. A title or singer that is too long for its line scrolls
+ * to its end and starts over while the row is shown, unless scrollLongText is off.
  */
 using UnityEngine;
 
@@ -46,6 +47,9 @@
 	
 	private bool m_bVisible;
 	
+	private UnitTextScroll m_pTitleScroll = new UnitTextScroll();
+	private UnitTextScroll m_pSingerScroll = new UnitTextScroll();
+	
 	public midetorGUIBaseController title;
 	public midetorGUI_Button titleBtn;
 	public midetorGUIBaseController singer;
@@ -62,11 +66,18 @@
 	
 	public int listIndex;
 	
+	/// <summary>
+	/// When off, a long title or singer only shows its beginning and never moves.
+	/// </summary>
+	public bool scrollLongText = true;
+	
 	protected override void Initialize() {
 		m_bTouch = false;
 		m_pMusicUnit = null;
 		m_bButtonPressLong = false;
 		m_tButtonPress = 0.0f;
+		m_pTitleScroll.Clear();
+		m_pSingerScroll.Clear();
 		AddState ((int)STATE.ST_LIVE_IN, st_live_in);
 		AddState ((int)STATE.ST_LIVE, st_live);
 		SetStartState ((int)STATE.ST_LIVE_IN);
@@ -109,6 +120,15 @@
 			button_Main.InitButtonTouchStatus();
 			m_bTouch = true;
 			m_bButtonPressLong = false;
+		}
+		
+		// Scrolling does not depend on the button, so a row that is being held keeps moving.
+		if(scrollLongText) {
+			m_pTitleScroll.Step(Time.deltaTime);
+			m_pSingerScroll.Step(Time.deltaTime);
+		} else {
+			m_pTitleScroll.Rewind();
+			m_pSingerScroll.Rewind();
 		}
 		
 		// Once a long press is flagged, timing stops until InitSelect, LockButton or a new entry
@@ -135,6 +155,105 @@
 	private float m_tButtonPress;
 	private int m_strMaxLength_Title;
 	private int m_strMaxLength_Singer;
+	
+	/// <summary>
+	/// Moves one label through a text that is too long for it, one character at a time. It keeps
+	/// its own copy of the text, so a song stored by SetMusicUnit is not drawn before ShowComponent.
+	/// </summary>
+	private class UnitTextScroll {
+		// Wait times in seconds: at the beginning, between two steps, and at the end.
+		private const float WAIT_START = 2.0f;
+		private const float WAIT_STEP = 0.3f;
+		private const float WAIT_END = 1.5f;
+		
+		private midetorGUIBaseController m_pLabel;
+		private string m_strFull;
+		private int m_iMaxLength;
+		private int m_iOffset;
+		private float m_tWait;
+		private bool m_bCut;
+		
+		/// <summary>
+		/// Draws the text. The same text as before keeps its position; any other starts over.
+		/// </summary>
+		public void Set(midetorGUIBaseController pLabel, string strFull, int iMaxLength) {
+			if(m_pLabel != pLabel || m_strFull != strFull || m_iMaxLength != iMaxLength) {
+				m_pLabel = pLabel;
+				m_strFull = strFull;
+				m_iMaxLength = iMaxLength;
+				m_iOffset = 0;
+				m_tWait = WAIT_START;
+			}
+			Draw();
+		}
+		
+		/// <summary>
+		/// Forgets the text; nothing is drawn until the next Set.
+		/// </summary>
+		public void Clear() {
+			m_pLabel = null;
+			m_strFull = null;
+			m_iMaxLength = 0;
+			m_iOffset = 0;
+			m_tWait = 0.0f;
+			m_bCut = false;
+		}
+		
+		/// <summary>
+		/// Goes back to the beginning of the text if it has moved.
+		/// </summary>
+		public void Rewind() {
+			if(m_pLabel == null || m_iOffset == 0) {
+				return;
+			}
+			m_iOffset = 0;
+			m_tWait = WAIT_START;
+			Draw();
+		}
+		
+		public void Step(float tDelta) {
+			// A text that fits from its first character never moves.
+			if(m_pLabel == null || (!m_bCut && m_iOffset == 0)) {
+				return;
+			}
+			
+			m_tWait -= tDelta;
+			if(m_tWait > 0.0f) {
+				return;
+			}
+			
+			if(m_bCut && m_iOffset < m_strFull.Length - 1) {
+				// Skips the second half of a surrogate pair, so no broken symbol is shown.
+				do {
+					m_iOffset++;
+				} while(m_iOffset < m_strFull.Length - 1 && char.IsLowSurrogate(m_strFull[m_iOffset]));
+			} else {
+				m_iOffset = 0;
+			}
+			Draw();
+			
+			if(m_iOffset == 0) {
+				m_tWait = WAIT_START;
+			} else if(m_bCut) {
+				m_tWait = WAIT_STEP;
+			} else {
+				m_tWait = WAIT_END;
+			}
+		}
+		
+		private void Draw() {
+			string strRest = m_strFull;
+			if(m_iOffset > 0) {
+				strRest = m_strFull.Substring(m_iOffset);
+			}
+			
+			// The limit does not simply count characters, so the text counts as cut when the
+			// result differs from what went in.
+			string strShown = midetorFunc.GetSubStringLengthBasedKorean(strRest, m_iMaxLength);
+			m_bCut = !string.IsNullOrEmpty(strRest) && strShown != strRest;
+			m_pLabel.SetText(strShown);
+		}
+	}
 		
 	// Set Function
 	public void SetInitMusic() {
@@ -152,6 +271,10 @@
 	
 	// Hide
 	public void HideAllComponent(bool bLock) {
+		// A hidden row stops scrolling and starts from the beginning when it is shown again.
+		m_pTitleScroll.Clear();
+		m_pSingerScroll.Clear();
+		
 		title.Hide();
 		singer.Hide();
 		priceText.Hide();
@@ -180,10 +303,10 @@
 			m_bVisible = true;
 			
 			title.Show();
-			// Cuts the text to the limits set in st_live_in.
-			title.SetText(midetorFunc.GetSubStringLengthBasedKorean(m_pMusicUnit.m_title, m_strMaxLength_Title));
+			// Cuts the text to the limits set in st_live_in; st_live then scrolls what was cut.
+			m_pTitleScroll.Set(title, m_pMusicUnit.m_title, m_strMaxLength_Title);
 			singer.Show();
-			singer.SetText(midetorFunc.GetSubStringLengthBasedKorean(m_pMusicUnit.m_singer, m_strMaxLength_Singer));
+			m_pSingerScroll.Set(singer, m_pMusicUnit.m_singer, m_strMaxLength_Singer);
 			
 			mark_TopRank.Show();
 			text_TopRank.Show();
